The ice shoes' sliding sound logic is harder to follow than it should be. Stopping the sound is written out twice, and the two copies disagree: destroying the clothes also clears the sound handle, while destroying the object leaves it set. The entered-action state and its custom bit are kept in step by hand in two places, and the per-frame update mixes timing, ground detection and parameter conversion in one block. Each rule should be stated once, and both ways of destroying should leave the sound in the same cleared state. What players hear must not change.

The most concrete problem is the teardown. Both destroy paths check `soundInstance.isValid()`, stop with `STOP_MODE.IMMEDIATE` and call `release()`. Only the clothes path then calls `clearHandle()`, with a comment explaining that this makes `isValid` false so a later ready creates a new instance. The object path stops after `release()`. Nothing there says whether the omission is deliberate, so a reader has to compare the two blocks and guess.

I think it is just drift between two copies. When the object is going away, the stale handle probably does no harm, because nothing is expected to use it afterwards. But a released handle that still sits in the field is a trap if the clothes callback ever runs after the object's own destroy. One method that stops, releases and clears covers both cases, and the validity check makes a second call do nothing.

That method has to work on the field directly. `EventInstance` is a struct in the FMOD integration, so a general helper taking the instance as an ordinary parameter would clear only its own copy and leave `soundInstance` untouched. A `ref` parameter would solve that, but there is only one sound here, so a private method without parameters is simpler and cannot be misused in that way.

The second repetition is the entered-action state. On ready, the code sets `bPreviousbInEnteredAction` to false and passes it to `SetCustomBit(0, ...)`. In `ClothingUpdate` it does the same pair with `bInEnteredAction` whenever the two differ. The remembered value only makes sense if it matches what was last written to the bit. If someone changes one line of a pair and not the other, the comparison goes wrong quietly and the bit is no longer sent when it should be.

I want a single method that stores the value and writes the bit together. The change check stays in `ClothingUpdate`, not inside the new method. The ready path writes the bit unconditionally today, even if the remembered value is already false, and that reset is there so a previous wearer's state does not carry over. Moving the comparison into the shared method would skip exactly that write whenever the field is already false, which would be a change in behaviour.

I also consider dropping `bPreviousbInEnteredAction` and comparing against `GetCustomBit` directly. That would remove a field, but it relies on the bit reading back immediately after it is written. Since the mask is shared with other copies, I would have to check that in the base class first. Keeping the field avoids the question, so I leave it.

Bit 0 itself is a bare number in the ready path, in `ClothingUpdate` and in the ground check. A private constant naming it as the entered-action bit links the writing side to the reading side. Its value stays 0, because other copies read the same position in the mask. Being a compile-time constant, it also converts wherever the literal does, whatever integer width the bit methods take.

Then there is the per-frame update. The timer, the ground test, the `? true : false` tail and the float conversion all sit in one nested block. The conditional adds nothing: `&&` binds tighter than `?:`, so the whole expression is already the bool that the ternary hands back. Splitting this into a timed refresh and a plain yes-or-no ground question lets each be read alone, and `Update` becomes a short sequence of position, ground, ragdoll and velocity.

Take a wearer standing on terrain during an entered action, so the bit is set. Today `!GetCustomBit(0)` is false, the sphere test is never reached, the ternary gives false and `IsGrounded` receives 0. With the new method the same short circuit returns false and the parameter still receives 0. With the bit clear and the sphere of radius 0.5 touching something in the mask, both forms give true and send 1. The order of the two operands has to stay, so the physics query is still skipped during an action.

The timer becomes an early return, which turns `>= 0.1f` into `< 0.1f` with the branches swapped. With `time` at 5.00, a frame at 5.06 has a difference of 0.06: the present condition is false and skips, and the new one is true and returns. A frame at 5.12 has about 0.12, so both versions store the new time and run the check. The existing comment uses 5.10 as its example of a frame that checks, but in single precision that difference lands just under `0.1f`. As the comment moves with the code, I use 5.12 so that the example holds.

`IsGrounded` and `IsRagdoll` both turn a bool into a float with `Convert.ToSingle` inside the FMOD call. A small method that takes the parameter name and the bool puts that conversion, and the comment explaining it, in one place. `PlayerVelocity` is already a float, so it keeps its direct call. The parameter names must stay exactly as they are, because the sound event looks them up by string. The ragdoll value also keeps its negation, which looks odd next to the parameter's name; the event may well be authored around it, so this is not the place to question it.

Everything new is private, and the overridden methods keep their signatures, so nothing that uses the class should need to adapt. The one difference in state is that destroying the object now leaves `soundInstance` cleared as well. The sound is still stopped immediately and released first, in the same order, so nothing audible depends on it. In the clothes path the movement is still unregistered before the sound is stopped.

Tests worth having would pin the parts that are easy to break later. Either destroy path, followed by the other, should stop and release the instance once and leave the handle invalid. The ready path should write a false bit even when the remembered state is already false, and repeated updates with the same action state should write nothing. For the ground parameter, a set bit should give 0 whatever is underfoot, and a second frame inside the interval should not run another check.

@@ -16,6 +16,9 @@
     [SerializeField]
     private string slidingSound = "event:/Player/Player_IceShoes_Sliding";
 
+    // Custom bit that tells every copy whether the wearer is in an entered action.
+    private const int enteredActionBit = 0;
+
     private PlayerCharacterMovement movement;
     private RagdollController ragdollController;
     private EventInstance soundInstance;
@@ -29,8 +32,7 @@
         movement = characterCustomize.GetComponent<PlayerCharacterMovement>();
         ragdollController = characterCustomize.GetComponent<RagdollController>();
         // Resets bit 0 so a previous wearer's action state does not carry over.
-        bPreviousbInEnteredAction = false;
-        SetCustomBit(0, bPreviousbInEnteredAction);
+        SetEnteredAction(false);
 
         if (movement)
         {
@@ -57,13 +59,7 @@
             movement.RemoveStopMovementAnimation(this);
         }
 
-        if (soundInstance.isValid())
-        {
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            soundInstance.release();
-            // Clearing the handle makes isValid false, so a later ready creates a new instance.
-            soundInstance.clearHandle();
-        }
+        StopSlidingSound();
     }
 
     /// <summary>
@@ -73,9 +69,17 @@
     {
         if (bPreviousbInEnteredAction != bInEnteredAction)
         {
-            bPreviousbInEnteredAction = bInEnteredAction;
-            SetCustomBit(0, bInEnteredAction);
+            SetEnteredAction(bInEnteredAction);
         }
+    }
+
+    /// <summary>
+    /// Remembers the entered action state and writes its bit, so the two cannot drift apart.
+    /// </summary>
+    private void SetEnteredAction(bool bInEnteredAction)
+    {
+        bPreviousbInEnteredAction = bInEnteredAction;
+        SetCustomBit(enteredActionBit, bInEnteredAction);
     }
 
     protected override void Update()
@@ -94,28 +98,50 @@
         // Position
         soundInstance.set3DAttributes(RuntimeUtils.To3DAttributes(centerFeetPosition));
 
-        // Timed based so we are not spamming the hell out of this
-        if (Time.time - time >= 0.1f)
-        {
-            // Throttled to at most one check per 0.1 s: with time at 5.00, a frame at 5.06 skips
-            // and a frame at 5.10 checks and resets time.
-            time = Time.time;
-
-            // Ground
-            bool bGrounded = !GetCustomBit(0) && Physics.CheckSphere(centerFeetPosition, 0.5f, groundMask, QueryTriggerInteraction.Ignore)? true : false;
-            
-            // Convert.ToSingle turns the bool into 1 or 0 for the FMOD parameter.
-            soundInstance.setParameterByName("IsGrounded", Convert.ToSingle(bGrounded));
-        }
+        // Ground
+        UpdateGroundedParameter(centerFeetPosition);
 
         // Ragdoll
         if (ragdollController)
         {
-            soundInstance.setParameterByName("IsRagdoll", Convert.ToSingle(!ragdollController.IsActiveRagdoll()));
+            SetSoundFlag("IsRagdoll", !ragdollController.IsActiveRagdoll());
         }
 
         // Velocity
         soundInstance.setParameterByName("PlayerVelocity", magnitude);
+    }
+
+    /// <summary>
+    /// Timed based so we are not spamming the hell out of the ground check.
+    /// </summary>
+    private void UpdateGroundedParameter(Vector3 centerFeetPosition)
+    {
+        // Throttled to at most one check per 0.1 s: with time at 5.00, a frame at 5.06 skips
+        // and a frame at 5.12 checks and resets time.
+        if (Time.time - time < 0.1f)
+        {
+            return;
+        }
+
+        time = Time.time;
+        SetSoundFlag("IsGrounded", IsOnGround(centerFeetPosition));
+    }
+
+    /// <summary>
+    /// An entered action counts as not grounded, whatever is under the feet.
+    /// </summary>
+    private bool IsOnGround(Vector3 centerFeetPosition)
+    {
+        return !GetCustomBit(enteredActionBit)
+            && Physics.CheckSphere(centerFeetPosition, 0.5f, groundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Convert.ToSingle turns the bool into 1 or 0 for the FMOD parameter.
+    /// </summary>
+    private void SetSoundFlag(string parameterName, bool bValue)
+    {
+        soundInstance.setParameterByName(parameterName, Convert.ToSingle(bValue));
     }
 
     protected override void OnCustomMaskUpdated(byte customMask)
@@ -126,10 +152,22 @@
     {
         base.OnDestroy();
 
-        if (soundInstance.isValid())
+        StopSlidingSound();
+    }
+
+    /// <summary>
+    /// Stops the loop at once and lets go of it. Does nothing when no sound is held.
+    /// </summary>
+    private void StopSlidingSound()
+    {
+        if (!soundInstance.isValid())
         {
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            soundInstance.release();
+            return;
         }
+
+        soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        soundInstance.release();
+        // Clearing the handle makes isValid false, so a later ready creates a new instance.
+        soundInstance.clearHandle();
     }
 }
